An `Intersections` value keeps only one weighted number. Once several weights are summed, nobody can tell what made up the result. A total of 2 could be one hatch or two dimension-line crossings. A total of 1.41 could be one plain overlap plus two fitting overlaps. Code that scores or inspects placement candidates cannot see which kinds of intersection a candidate collects.

Each value should also report how many intersections of each kind it contains, plus an overall count. These counts must stay correct through addition, subtraction and scaling. Ordering, equality and hashing must still depend only on the rounded total.

Today the struct holds one private double, `total`, and nothing else. The predefined weights are `Overlap` (0.45), `OverlapFitting` (0.48), `Regular` (1), `RegularFitting` (1.05), `DimLineOverlap` (1.55) and `Hatch` (2). Each one is built through the private single-argument constructor. The `+`, `-` and both `*` operators do arithmetic on `total` alone. The comparison operators, `Equals` and `GetHashCode` all round `total` to two decimals.

This works for choosing the cheaper of two candidates. It throws away everything else the moment two weights are added. Elsewhere in the program, values are built up step by step from a neutral start, with `regions += Intersections.Regular`, `intersections += Intersections.DimLineOverlap`, and a choice between `Intersections.OverlapFitting` and `Intersections.Overlap`. After that the caller holds only a number. Most of the weights differ in their decimals, but `Regular` and `Hatch` both have none. Two different mixes can still land on the same total, and even when they don't, rebuilding a mix from a sum is guesswork.

The gap is in what the struct itself records, so the fix belongs here rather than in the callers. Every caller already goes through these operators and the predefined instances, so the struct can record the breakdown itself.

One alternative is to work the counts back out of the total from the known weights. That fails as soon as two mixes collide. `Hatch` is 2 and `2 * Regular` is also 2, so one hatch and two dimension-line crossings give the same number. Another alternative is to make callers keep their own counters beside the value. That splits one fact across two variables, and every `+=` in the program would need a matching counter update. Storing the counts in the struct is the only approach that stays correct without touching any caller.

I will add six private int fields, one per predefined kind: `overlaps`, `overlapFittings`, `regulars`, `regularFittings`, `dimLineOverlaps` and `hatches`. The private constructor becomes one that takes the total followed by six optional counts that default to zero. `new Intersections(0d)` for `None` then still compiles unchanged and means zero of everything. The predefined weights can name only the one count they carry, for example `new Intersections(1.05d, regularFittings: 1)`.

The constructor is private, so nobody outside the struct depends on its shape. Merging the old single-argument form into the optional-parameter form breaks nothing. `default(Intersections)` is still all zeros, the same as `None`.

The operators have to carry the counts along. `+` adds each count pairwise and `-` subtracts each count pairwise. `int * Intersections` multiplies every count by the factor, and the reversed overload keeps delegating, so both operand orders still agree. I will extend the comment in the multiplication operator: `3 * RegularFitting` now gives a total of 3.15 and a regular-fitting count of 3.

Subtraction needs some thought. The existing comment already allows a negative total. The counts follow the same rule, so `None - Regular` has a `RegularCount` of -1. I will not clamp at zero. Clamping would make `(a - b) + b` differ from `a` in its counts while the total came back unchanged, and the value would stop being consistent with itself. I will update that comment to say the counts can go negative as well.

Reading the counts is done through public get-only properties: `OverlapCount`, `OverlapFittingCount`, `RegularCount`, `RegularFittingCount`, `DimLineOverlapCount` and `HatchCount`. A `Count` property gives the sum of all six. The properties use explicit getter bodies to match the plain style of the rest of the struct. There are no setters, so a value stays immutable just as `total` is today.

Comparisons, equality and hashing deliberately stay on the rounded total. Callers rank candidates with `<`, `>=` and the other operators. If two values with the same weighted total but different mixes stopped being equal, equality would disagree with the ordering, because `<=` and `>=` are derived by negation and would then both be true for two unequal values.

`GetHashCode` also has to stay on the rounded total, or it would break the rule that equal values hash alike. So `Hatch == 2 * Regular` stays true even though their breakdowns differ. I will say so in the struct's summary, so that nobody later expects equality to look at the counts.

`ToString` stays as it is. Its format comes from a localized resource that takes only the total. Putting counts into that text would change what users see and would need a new resource string, which this work does not call for. The counts are for code to read, not for display.

Here is a worked example. Take `Overlap + OverlapFitting + OverlapFitting`. Today this gives a total near 1.41 and nothing more. After the change the total is the same, `OverlapCount` is 1, `OverlapFittingCount` is 2, and `Count` is 3. A second example is `Hatch` against `2 * Regular`. Today both give the total 2 and compare equal. Afterwards they still compare equal and hash alike. The first reports `HatchCount` 1 and `RegularCount` 0, and the second reports `HatchCount` 0 and `RegularCount` 2.

Overflow is possible only in theory. Counts are ints and the multiplication is unchecked, but the factors in this code are small, so no realistic sum gets close to the limit.

The predefined instances are public static fields without `readonly`, as they are now. I am leaving that alone because it has nothing to do with the breakdown.

A test should pin down several things. Each predefined weight carries a count of one in exactly its own kind and zero elsewhere, and `None` and `default` are all zeros. `+` and `-` work pairwise, including the negative case. `3 * RegularFitting` and `RegularFitting * 3` give identical counts. `Count` equals the sum of the six properties. Finally, equality, ordering and hash codes ignore the breakdown, so `Hatch == 2 * Regular` holds and both produce the same hash code.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Sums the value of intersections for a group of objects. Can work with double numbers up to tenths (0.1).
     /// When comparing intersections, they are first rounded to 2 decimals.
+    /// Besides the weighted total, it keeps how many intersections of each kind were summed into it.
+    /// The counts are informative only: comparisons, equality and hashing still use the total alone.
     /// </summary>
     public struct Intersections
     {
@@ -14,9 +16,103 @@
         /// compared or hashed.
         /// </summary>
         private double total;
-        private Intersections(double t)
+
+        /// <summary>
+        /// How many overlaps for non fitting entities were summed into the total.
+        /// </summary>
+        private int overlaps;
+
+        /// <summary>
+        /// How many overlaps for fitting entities were summed into the total.
+        /// </summary>
+        private int overlapFittings;
+
+        /// <summary>
+        /// How many crossings by dimension line were summed into the total.
+        /// </summary>
+        private int regulars;
+
+        /// <summary>
+        /// How many crossings by pipeline were summed into the total.
+        /// </summary>
+        private int regularFittings;
+
+        /// <summary>
+        /// How many overlaps by dimension line were summed into the total.
+        /// </summary>
+        private int dimLineOverlaps;
+
+        /// <summary>
+        /// How many hatches were summed into the total.
+        /// </summary>
+        private int hatches;
+
+        private Intersections(double t, int overlaps = 0, int overlapFittings = 0, int regulars = 0,
+            int regularFittings = 0, int dimLineOverlaps = 0, int hatches = 0)
         {
             total = t;
+            this.overlaps = overlaps;
+            this.overlapFittings = overlapFittings;
+            this.regulars = regulars;
+            this.regularFittings = regularFittings;
+            this.dimLineOverlaps = dimLineOverlaps;
+            this.hatches = hatches;
+        }
+
+        /// <summary>
+        /// Number of overlaps for non fitting entities summed into this value
+        /// </summary>
+        public int OverlapCount
+        {
+            get { return overlaps; }
+        }
+
+        /// <summary>
+        /// Number of overlaps for fitting entities summed into this value
+        /// </summary>
+        public int OverlapFittingCount
+        {
+            get { return overlapFittings; }
+        }
+
+        /// <summary>
+        /// Number of crossings by dimension line summed into this value
+        /// </summary>
+        public int RegularCount
+        {
+            get { return regulars; }
+        }
+
+        /// <summary>
+        /// Number of crossings by pipeline summed into this value
+        /// </summary>
+        public int RegularFittingCount
+        {
+            get { return regularFittings; }
+        }
+
+        /// <summary>
+        /// Number of overlaps by dimension line summed into this value
+        /// </summary>
+        public int DimLineOverlapCount
+        {
+            get { return dimLineOverlaps; }
+        }
+
+        /// <summary>
+        /// Number of hatches summed into this value
+        /// </summary>
+        public int HatchCount
+        {
+            get { return hatches; }
+        }
+
+        /// <summary>
+        /// Number of intersections of all kinds summed into this value
+        /// </summary>
+        public int Count
+        {
+            get { return overlaps + overlapFittings + regulars + regularFittings + dimLineOverlaps + hatches; }
         }
 
         /// <summary>
@@ -27,7 +123,13 @@
         /// <returns></returns>
         public static Intersections operator +(Intersections i1, Intersections i2)
         {
-            return new Intersections(i1.total + i2.total);
+            return new Intersections(i1.total + i2.total,
+                i1.overlaps + i2.overlaps,
+                i1.overlapFittings + i2.overlapFittings,
+                i1.regulars + i2.regulars,
+                i1.regularFittings + i2.regularFittings,
+                i1.dimLineOverlaps + i2.dimLineOverlaps,
+                i1.hatches + i2.hatches);
         }
 
         /// <summary>
@@ -38,8 +140,15 @@
         /// <returns></returns>
         public static Intersections operator -(Intersections i1, Intersections i2)
         {
-            // The difference can be negative, and comparisons still handle it.
-            return new Intersections(i1.total - i2.total);
+            // The difference can be negative, and comparisons still handle it. The counts are
+            // subtracted kind by kind and can go negative too, so that (a - b) + b gives a back.
+            return new Intersections(i1.total - i2.total,
+                i1.overlaps - i2.overlaps,
+                i1.overlapFittings - i2.overlapFittings,
+                i1.regulars - i2.regulars,
+                i1.regularFittings - i2.regularFittings,
+                i1.dimLineOverlaps - i2.dimLineOverlaps,
+                i1.hatches - i2.hatches);
         }
 
         /// <summary>
@@ -50,8 +159,15 @@
         /// <returns></returns>
         public static Intersections operator *(int num, Intersections i)
         {
-            // Scales one weight by a count. For example, 3 * RegularFitting gives a total of 3.15.
-            return new Intersections(num * i.total);
+            // Scales one weight by a count. For example, 3 * RegularFitting gives a total of 3.15
+            // and a regular fitting count of 3. Every count is scaled by the same factor.
+            return new Intersections(num * i.total,
+                num * i.overlaps,
+                num * i.overlapFittings,
+                num * i.regulars,
+                num * i.regularFittings,
+                num * i.dimLineOverlaps,
+                num * i.hatches);
         }
 
         /// <summary>
@@ -183,31 +299,31 @@
         /// <summary>
         /// Overlap for non fitting entities
         /// </summary>
-        public static Intersections Overlap = new Intersections(0.45d);
+        public static Intersections Overlap = new Intersections(0.45d, overlaps: 1);
 
         /// <summary>
         /// Overlap for fitting entities
         /// </summary>
-        public static Intersections OverlapFitting = new Intersections(0.48d);
+        public static Intersections OverlapFitting = new Intersections(0.48d, overlapFittings: 1);
 
         /// <summary>
         /// crossing by dimension line 
         /// </summary>
-        public static Intersections Regular = new Intersections(1d);
+        public static Intersections Regular = new Intersections(1d, regulars: 1);
 
         /// <summary>
         /// crossing by pipeline
         /// </summary>
-        public static Intersections RegularFitting = new Intersections(1.05d);
+        public static Intersections RegularFitting = new Intersections(1.05d, regularFittings: 1);
 
         /// <summary>
         /// Overlap by dimension line 
         /// </summary>
-        public static Intersections DimLineOverlap = new Intersections(1.55d);
+        public static Intersections DimLineOverlap = new Intersections(1.55d, dimLineOverlaps: 1);
 
         /// <summary>
         /// Hatch
         /// </summary>
-        public static Intersections Hatch = new Intersections(2d);
+        public static Intersections Hatch = new Intersections(2d, hatches: 1);
     }
 }
